The tank capacity screen has no way to undo edits while it stays open. The only way to drop typed values is to leave through the back command. If a save fails, the fields keep the rejected numbers. After a save that caps the alarm, the field still shows what was typed rather than what was stored. Users need a bindable action that puts the last loaded or saved values back into the fields, without saving or leaving the screen.

The presenter keeps two pairs of values. CapacidadeDoTanque and LitrosNivelAlarme are what the user edits. CapacidadeDoTanqueAtual and LitrosNivelAlarmeAtual are the last loaded or saved values, and the field comments say they change only on load and on a successful save. The back command pops the screen without writing, so the only way today to get rid of unwanted input is to leave. Nothing lets the user return the edited pair to the copies the presenter already holds. That is a gap, because the copies exist for exactly this comparison.

I want a new command, exposed the same way as ComandoSalvar and ComandoVoltar: a backing field plus a property whose setter compares with Equals and raises OnPropertyChanged. It gets created in the constructor with SynchronizedCommand. Its action assigns CapacidadeDoTanqueAtual to CapacidadeDoTanque and LitrosNivelAlarmeAtual to LitrosNivelAlarme. The existing setters then raise the change notifications, so the view refreshes without extra code. I do not reuse ComandoVoltar with a flag, because that command means leaving the screen. I also do not reload the record through the repository. The copies already hold what was loaded or saved, and a reload would mean another round trip and would repeat the creation path in OnRunStarting. The action is synchronous and returns nothing. I pass it as a lambda, the same way ShowPopupSalvar gets its no-op, rather than as a task-returning method.

Here are two examples. Suppose the loaded capacity is 2000 and the alarm is 500 L, and the user types 3000 and 800. Today those numbers stay until a save or back. With the new command the fields show 2000 and 500 again. In the second case the capacity is 1000 and the user enters 990 L and saves. FuncaoSalvar stores 950 as the limited value and copies it to LitrosNivelAlarmeAtual, but LitrosNivelAlarme still reads 990. Discarding sets it to 950, so the field matches what the device holds.

Edge cases: if OnRunStarting returned early, both copies are still 0, so discarding sets the fields to 0. That matches what the screen showed on arrival. After a save whose answer is not Sucesso, dispositivoControlando.Parametros already carries the attempted values. Discarding does not touch that object, but the next save overwrites both parameters from the edited fields anyway, so nothing stale reaches the repository. Because the setters skip equal values, discarding with no pending edits raises no notifications. ShowPopupSalvar, ComandoSalvar and ComandoVoltar keep their behaviour, and no caller-visible name changes.

A test should load a record with a known capacity and percentage, change both edited values, and run the new command. It should then assert that both edited values equal their current copies and that the repository received no Alterar call. A second test should cover the capped save and confirm that LitrosNivelAlarme becomes 95% of the capacity after discarding.

@@ -40,6 +40,7 @@
         private DispositivoControlando<ParametroTipoAplicacaoPulverizacao> dispositivoControlando;
         private ICommand comandoSalvar;
         private ICommand comandoVoltar;
+        private ICommand comandoDescartar;
         private ICommand showPopupSalvar;
         private float capacidadeDoTanque;
         private float litrosNivelAlarme;
@@ -72,6 +73,30 @@
             // held here after a successful save, so assigning another one through the setter
             // decides what follows a save.
             ShowPopupSalvar = new SynchronizedCommand(() => { });
+            // Discarding puts the last loaded or saved values back into the edited fields
+            // without writing anything or leaving the screen.
+            ComandoDescartar = new SynchronizedCommand(() => DescartarAlteracoes());
+        }
+
+        public ICommand ComandoDescartar
+        {
+            get => comandoDescartar;
+            set
+            {
+                if (Equals(comandoDescartar, value)) return;
+                comandoDescartar = value;
+                OnPropertyChanged(nameof(ComandoDescartar));
+            }
+        }
+
+        /// <summary>
+        /// Restores CapacidadeDoTanque and LitrosNivelAlarme from their current copies, so an
+        /// unwanted or rejected edit can be undone without reloading the screen.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
+            CapacidadeDoTanque = CapacidadeDoTanqueAtual;
+            LitrosNivelAlarme = LitrosNivelAlarmeAtual;
         }
 
         public ICommand ComandoSalvar
